The looks test is one long method that checks dog and hen animations, sprite pictures, the profile pointer, screen orientation, the loading text, sorting, timed destruction and the debugger in a single run. The first failing assertion hides every check after it. The debugger's expected font size also silently depends on the portrait width set by the orientation checks. Split the run into focused tests that each set up what they need, so a failure points at one behaviour. Also check that the screens and the HUD return to landscape when the device is turned back.

The single fact in this class walks through six unrelated behaviours in sequence. It starts with the dog's CanvasAnimator, then the hen's SpriteAnimator, then GetSpriteFromSC pictures and the PlayerPointer with a Facebook profile picture. After that come ScreenController and LevelScript orientation, LoadingTextH, and finally SortThe3Dtext, DestroyInSec, the Debugger and the scene change to Menu. Its name, H1_CharactersAnimatePicturesFitAndScreensFollowTheOrientation, already strains to describe all of that and still leaves half of it out.

The practical cost is that xUnit stops a fact at its first failed assertion. If the dog's idle animation stops advancing after two frames, nothing about the hen, the pictures, orientation, loading text or debugger gets checked at all, and the report names a test that covers everything. A maintainer chasing one regression cannot tell whether the others are fine.

There is also real coupling between sections. The debugger section asserts that debugger._text.fontSize equals 800 / 18, and its comment says it uses the width 800 set for portrait above. So the debugger expectation is only right because the orientation section happened to set Screen.width = 800 and Screen.height = 1280 earlier. With width 800 the expected size is 44 in integer division. Were someone to reorder the sections, or change the portrait width in the orientation check to, say, 1280, the debugger check would silently move to 71 or break, even though the debugger itself is untouched. The camera has the same problem in a smaller way: it is created in the orientation section and only checked at the very end, after Application.LoadLevel ("Menu").

I want to split the method into six facts along the existing section boundaries, which are already marked by blank lines. The dog block keeps the original method but gets a name about the dog alone. The hen, the pictures and pointer, the orientation, the loading text, and the debugger with sorting and destruction each become their own fact. GameTest is probably what resets the engine, the scene and the Screen values for every test instance, since xUnit builds a fresh class instance per fact. Each new fact therefore has to create what it uses rather than inherit it from the previous block.

That means the hen and picture tests call MapScene.Art () and read SpriteContainer.instance again, exactly as the dog test does, because they compare against art.henIdleContent, art.henjump, art.farmImage and art.panelP1Image. The orientation test keeps its Camera, because ScreenController may well rely on a camera being present. I only drop the cam variable there, since nothing in that test looks at it. The debugger test makes its own Camera, because its last assertion is that loading Menu destroys the camera while the debugger survives.

For the debugger test I set Screen.width = 800 and Screen.height = 1280 at its top, the same portrait size the original run had when the debugger was created. The font size assertion keeps comparing against 800 / 18, so its expectation is unchanged at 44. The comment is reworded to point at the width set in the same test instead of one set for portrait above. That removes the hidden dependency instead of only documenting it.

An alternative would be to keep one fact and wrap each section in a local function, or to turn it into a Theory. A Theory does not fit, because the sections do not share a shape with different data; they are different behaviours. Local functions inside one fact would still stop at the first failure. Plain separate facts are the natural unit here, and they keep every existing assertion word for word.

Only one new check goes in. Today the orientation section only proves the switch from landscape to portrait. A ScreenController that flips to portrait and never flips back would pass. In the orientation test I turn the screen back with Screen.width = 1280 and Screen.height = 800, run Engine.Frame (), call hud.CheckOrientation () as the existing code does, and assert that screen.landscape is active and screen.portrait and hud.portrait are not. Under the rule stated in the existing comment, a height greater than the width means portrait. With 800 by 1280 the height wins, so portrait is active. With 1280 by 800 it does not, so landscape must come back. The hud.Level assertion of 2 for an experience of 1600 stays where it is, before the rotation back, so it still runs in the same state as before.

Edge cases to watch: the hen setup relies on keeping the object inactive until avatarType is set. That block moves as a whole into its own test, comment included, so the order of SetActive, AddComponent and the avatarType assignment is untouched. The pointer test runs Engine.Run (2f) with a JFacebook made in the same block, so it stays self-contained. The loading text test only uses Scene.Make<Text> and LoadingTextH, which needs nothing from earlier. The DestroyInSec check measures its one second from its own Engine.Run (1f), so moving it into a fresh test does not change its timing.

What the split tests pin down is the same set of facts as before, now separately. The dog's idle frame advances to dogIdleContent[1] after two frames. A jump starts at the adjusted y of 20 and settles at scale 1 and y 0 after 0.5 seconds. StopAllAnimation freezes the sprite. The hen's first idle and jump frames match the art, and its scale returns to 1. The farm and panel pictures come from the art, with the panel at scale 2. The pointer shows the profile picture at scale 2 and moves to between 69 and 70 on y. Orientation now goes both ways. The loading text grows dots after 0.6 seconds. Sorting order 7 is applied, and the debugger's font size and red colour follow the width. The timed object is gone after a second, and the debugger outlives the scene change while the camera does not.

Nothing outside the test file is touched, and no production name changes. Only test method names change, and the test runner discovers those by reflection, so nothing else refers to them.

@@ -5,7 +5,7 @@
 public class LooksTests : GameTest
 {
 	[Fact]
-	public void H1_CharactersAnimatePicturesFitAndScreensFollowTheOrientation ()
+	public void H1_DogAnimatesThroughIdleJumpAndIdleMouth ()
 	{
 		MapScene.Art ();
 		SpriteContainer art = SpriteContainer.instance;
@@ -34,7 +34,13 @@
 		Sprite still = dogImage.sprite;
 		Engine.Run (0.5f);
 		Assert.Same (still, dogImage.sprite);
+	}
 
+	[Fact]
+	public void H1_HenAnimatesThroughIdleAndJump ()
+	{
+		MapScene.Art ();
+		SpriteContainer art = SpriteContainer.instance;
 		GameObject henObject = new GameObject ("Hen");
 		// The object stays inactive until avatarType is set, because AddComponent on an inactive
 		// object delays Awake and OnEnable until it is activated.
@@ -51,7 +57,13 @@
 		Assert.Same (art.henjump[0], henObject.GetComponent<SpriteRenderer> ().sprite);
 		Engine.Run (0.5f);
 		Assert.Equal (1f, henObject.transform.localScale.x);
+	}
 
+	[Fact]
+	public void H1_PicturesComeFromTheArtAndFitTheirFrames ()
+	{
+		MapScene.Art ();
+		SpriteContainer art = SpriteContainer.instance;
 		Assert.Same (art.farmImage, Scene.Make<GetSpriteFromSC> ("Farm", g => {
 			g._kindof = GetSpriteFromSC.KindOfImage.farm;
 			g.gameObject.AddComponent<Image> ();
@@ -71,8 +83,12 @@
 		Assert.Same (JFacebook.instance.profilePic, pointer._profilePicRen.sprite.texture);
 		Assert.Equal (2f, pointer._profilePicRen.transform.localScale.x);
 		Assert.InRange (pointer.transform.localPosition.y, 69f, 70f);
+	}
 
-		Camera cam = Scene.Make<Camera> ("Camera");
+	[Fact]
+	public void H1_ScreensAndHudFollowTheOrientation ()
+	{
+		Scene.Make<Camera> ("Camera");
 		ScreenController screen = Scene.Make<ScreenController> ("Screen");
 		LevelScript hud = Scene.Make<LevelScript> ("Hud", l => l.experience = 1600);
 		Engine.Frame ();
@@ -88,7 +104,19 @@
 		Assert.True (hud.portrait.activeSelf);
 		// An experience of 1600 gives level 2.
 		Assert.Equal (2, hud.Level);
+		// Turning the screen back so the width is greater than the height brings landscape back.
+		Screen.width = 1280;
+		Screen.height = 800;
+		Engine.Frame ();
+		hud.CheckOrientation ();
+		Assert.True (screen.landscape.activeSelf);
+		Assert.False (screen.portrait.activeSelf);
+		Assert.False (hud.portrait.activeSelf);
+	}
 
+	[Fact]
+	public void H1_LoadingTextGrowsDots ()
+	{
 		Text loading = Scene.Make<Text> ("Loading");
 		loading.gameObject.AddComponent<LoadingTextH> ();
 		Engine.Run (0.3f);
@@ -96,7 +124,15 @@
 		Engine.Run (0.3f);
 		// After 0.6 seconds the text is Loading followed by one or more dots.
 		Assert.Matches ("^Loading\\.+$", loading.text);
+	}
 
+	[Fact]
+	public void H1_TextSortsObjectsExpireAndTheDebuggerSurvivesTheSceneChange ()
+	{
+		Camera cam = Scene.Make<Camera> ("Camera");
+		// The debugger sizes its font from the screen width, so this test sets its own portrait size.
+		Screen.width = 800;
+		Screen.height = 1280;
 		DestroyInSec gone = Scene.Make<DestroyInSec> ("Gone", d => d.timeToDestroy = 1f);
 		GameObject text = new GameObject ("Text3D");
 		Renderer textRenderer = text.AddComponent<Renderer> ();
@@ -104,7 +140,7 @@
 		Debugger debugger = Scene.Make<Debugger> ("Debugger", d => d.gameObject.AddComponent<GUIText> ());
 		Engine.Frame ();
 		Assert.Equal (7, textRenderer.sortingOrder);
-		// This uses the width 800 set for portrait above: 800 / 18 = 44 in integer division.
+		// The width of 800 set at the start of this test gives 800 / 18 = 44 in integer division.
 		Assert.Equal (800 / 18, debugger._text.fontSize);
 		Assert.Equal (Color.red.r, debugger._text.color.r);
 		Assert.True (gone);
